The harness runs exactly one frame per typed line, and that frame's deltaTime is however long the typing took. Anything timed, such as the trail's fade, can't be watched in small steps or reproduced, and reaching a later state takes many empty lines. Add a line form that runs a given number of frames with a fixed, small time step and then reports the state once. Button clicks and flag settings should behave as they do now.

Each input line today sets `Time.deltaTime` from the stopwatch, which measures how long the line took to type. It then either sets a character flag (when the line splits on '=' into two parts) or sends the line as a message to the menu and the retry objects. After that it sends "Update" to every object and prints one status line. So the only control over time is how fast you type. One long pause becomes a single huge frame, and the same input can give a different trail alpha each time. Time-driven scripts like `rastroBehaviours` can't be stepped through.

I want a line of the form "frames 30" that runs that many frames, each with `Time.deltaTime` fixed at 1/60 s, and prints the status once at the end. An integer frame count is better than a number of seconds. Seconds would need a float parse, which depends on culture and accepts "Infinity". It would also need a remaining-time loop that stops making progress for huge values. An int count has none of these problems, and a count of zero or below simply runs no frames and reports the current state. The form doesn't collide with buttons: a button's name is a method name sent through `SendMessage`, and that can't contain a space. A two-word line therefore could never have clicked anything.

To avoid writing the frame and report code twice, I move them into two local functions. `Frame` sets `Time.deltaTime` and sends "Update" to every object. `Report` holds the existing screen/hearts/flags/trail line unchanged. I declare both after the `Start` pass, where all the objects they capture are already assigned, together with a `step` constant of 1f / 60f. The ordinary path keeps its order. It still assigns `Time.deltaTime` from the stopwatch before the flag or button handling, so any handler that reads it sees the same value as before. It then calls `Frame (Time.deltaTime)` and `Report ()`, which is the same Update pass and the same output as the current inline lines.

After a "frames" run I restart the stopwatch. The next typed line should measure only the typing time since the report, not the time the simulated frames took on the wall clock. The frames branch uses `continue`, so the line is neither parsed as a flag nor sent as a message. A line like "frames x" fails `int.TryParse` and falls through to the old behaviour, being sent as a message exactly as it would be today. The header comment describes what a typed line does, so it gains a sentence about the new form.

Take "frames 30" as an example. Currently it splits on '=' into one part and is non-empty, so it probably goes to `menu` and `retry` as a message nobody receives. Then one Update runs with a deltaTime of however long the typing took. With the new code, 30 Updates run, each with deltaTime 0.0167, so half a second of game time passes and a single status line follows. "grab=true" works as before: the flag is set, one frame runs with the measured deltaTime, and one line is printed.

A test should check three things. "frames 0" prints one line and changes nothing. Two identical "frames N" runs from the same state give the same trail alpha no matter how slowly they were typed. "frames" followed by a non-number is still treated as a message.

@@ -1,6 +1,8 @@
 // Plays the engine's part for the scripts, and no more: it builds the objects that the scenes would
 // hold, with their fields set as the Inspector would, starts them, then runs one frame for each line
-// typed (a button's name clicks it, grab=true and the like set the character's flag).
+// typed (a button's name clicks it, grab=true and the like set the character's flag). "frames 30" instead
+// runs that many frames of a fixed 1/60 s each and reports once, so that timed effects such as the trail's
+// fade can be stepped through without depending on how long the typing took.
 using System;
 using System.Diagnostics;
 using System.Linq;
@@ -37,17 +39,32 @@
 var objects = new[] { menu, retry, lula, trail }.Concat (hearts).ToArray ();
 foreach (var o in objects) o.SendMessage ("Start");
 
+const float step = 1f / 60f;
+void Frame (float seconds) {
+	Time.deltaTime = seconds;
+	foreach (var o in objects) o.SendMessage ("Update");
+}
+void Report () {
+	var screen = new[] { menuUI.screen1, menuUI.screen2, menuUI.screen3 }.First (s => s.activeSelf).name;
+	var lit = string.Join (" ", hearts.Select (h => h.GetComponent<Image> ().color.a == 1f ? "lit" : "dim"));
+	Console.WriteLine ($"screen {screen}; hearts {lit}; grab {anim.GetBool ("grab")} fly {anim.GetBool ("fly")} crash {anim.GetBool ("crash")}; trail alpha {sprite.color.a:0.00}");
+}
+
 var clock = Stopwatch.StartNew ();
 string line;
 while ((line = Console.ReadLine ()) != null) {
+	var words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	if (words.Length == 2 && words[0] == "frames" && int.TryParse (words[1], out var frames)) {
+		for (var i = 0; i < frames; i++) Frame (step);
+		clock.Restart ();
+		Report ();
+		continue;
+	}
 	Time.deltaTime = (float) clock.Elapsed.TotalSeconds;
 	clock.Restart ();
 	var flag = line.Split ('=');
 	if (flag.Length == 2) typeof (lulaAnimationController).GetField (flag[0].Trim ()).SetValue (lulaController, bool.Parse (flag[1]));
 	else if (line != "") { menu.SendMessage (line.Trim ()); retry.SendMessage (line.Trim ()); }
-	foreach (var o in objects) o.SendMessage ("Update");
-
-	var screen = new[] { menuUI.screen1, menuUI.screen2, menuUI.screen3 }.First (s => s.activeSelf).name;
-	var lit = string.Join (" ", hearts.Select (h => h.GetComponent<Image> ().color.a == 1f ? "lit" : "dim"));
-	Console.WriteLine ($"screen {screen}; hearts {lit}; grab {anim.GetBool ("grab")} fly {anim.GetBool ("fly")} crash {anim.GetBool ("crash")}; trail alpha {sprite.color.a:0.00}");
+	Frame (Time.deltaTime);
+	Report ();
 }
